If adding a branch fails partway, the selection type the panel widened for that operation stays on All, so the user is left picking in the wrong mode. It should return to Node however the operation ends, with the failure still reaching the caller.

AddBranch widens the selection type to All, builds an AddBranchCommand, hands it to m_CommandController and only then sets the type back to Node. Those steps run in a straight line, so the reset depends on everything before it succeeding. If the command constructor or AddCommand throws, the method leaves with the type still on All. The selection controller is handed to the page by the host, so the wrong mode probably outlives the failed call and affects the next pick as well.

The widened type is a temporary state owned by this method, so the method should undo it on every way out. I put the construction and the AddCommand call in a try block and the reset in its finally. Catching the exception here would be worse: the page has no way of knowing what went wrong, and the user would see a branch silently not appear. The switch to All stays just before the try, because until that call has succeeded there is nothing to undo.

Take a command that is added normally. Today the type goes All, then Node, and then UnselectList and the plugin notification run; with the new lines the order is identical. Now take an AddCommand that throws. Today the type ends on All. With the new lines it ends on Node, the same exception carries on to whoever called, and UnselectList and the notification are still skipped. I want that last part, since the node stays selected by this method and the user can try again.

A test should make AddCommand throw and check that the last type set is Node and that the exception comes through, then check the successful order once. How the host treats an exception from this callback still has to be checked, but the reset does not depend on it as long as something up the stack handles it. I also state the guarantee in a summary on AddBranch, so that a later step needing the wider type is placed inside the protected part.

@@ -273,6 +273,10 @@
 			SelectionChanged();
 		}
 
+		/// <summary>
+		/// Callback of the orientation page. The selection type is Node again once the command has
+		/// been tried, even when adding it throws; the exception then goes on to the caller.
+		/// </summary>
 		private void AddBranch(double teeCrossing, double nodeCrossing, double aFeedNodedistance, Node aNode)
 		{
 			if (selectedNode == null)
@@ -286,12 +290,19 @@
 			{
 				return;
 			}
-			// The selection type is set to All while the command is added, then set back to Node.
+			// The selection type is set to All while the command is added, then set back to Node,
+			// also when the command fails.
 			m_SelectionController.SetSelectionType(SelectionType.All);
-			AddBranchCommand comm = null;
-			comm = new AddBranchCommand(m_SelectionController.model, m_TeeFrame.Tee, aNode, teeCrossing, nodeCrossing, aFeedNodedistance, currentTeeValues, m_SpecController.currentPipingValues);
-			m_CommandController.AddCommand(comm);
-			m_SelectionController.SetSelectionType(SelectionType.Node);
+			try
+			{
+				AddBranchCommand comm = null;
+				comm = new AddBranchCommand(m_SelectionController.model, m_TeeFrame.Tee, aNode, teeCrossing, nodeCrossing, aFeedNodedistance, currentTeeValues, m_SpecController.currentPipingValues);
+				m_CommandController.AddCommand(comm);
+			}
+			finally
+			{
+				m_SelectionController.SetSelectionType(SelectionType.Node);
+			}
 			m_SelectionController.UnselectList();
 			m_SelectionController.NotifyAllPluginsFromSelectionChanged();
 			// After the branch is added, the next-node page is reloaded from the current piping
